During a run the only sign of time is the number in TimeText counting down from 20. Nothing changes as the end nears, so a player busy watching the lanes gets no warning before the run stops, the clock pops up and the score is locked in. The final seconds of a run should stand out: the time readout should change colour, optionally blink, and play a tick sound once per second. The length of the warning window should be adjustable per scene, with a way to turn it off. Once the run finishes or restarts, the readout should go back to its usual colour.

Today Update only subtracts Time.deltaTime from time while isStart is set and writes the value into TimeText with two decimals. When time reaches zero it starts waitForFinish, which stops props from spawning, zeroes Speed and time, saves Score, spawns the Clock object and fires GameFinish a second later. Between the 20 seconds that GameStart sets and that sudden stop, the readout looks the same all the way down. A run is short and the player's eyes are on the lanes and the props, so the end comes without warning. That is the gap I want to close. The game should show that the last seconds have begun, both on screen and by sound.

I keep the feature inside this class, because this class owns the countdown. It already holds TimeText, a ButtonSound played through SoundManager.instance.PlayAudioClip, and the only code that knows when a run starts and ends. New inspector fields follow the style of the existing public ones. WarningTime is the length of the window in seconds and defaults to 5. WarningColor defaults to red. WarningBlink turns blinking on and off, and TickSound is the clip for the per-second tick. A WarningTime of zero or less turns the feature off completely, so a scene that does not want it has a clear way out. I also expose isWarning as a public bool next to isAddSpeed and isSubtract. Props and tests already read those flags, so the state of the warning can be checked the same way.

The per-frame logic lives in a new UpdateWarning, which Update calls right after it writes the time text. It returns at once unless the run is live, the feature is on and time is at or below WarningTime. The first frame that gets past those checks sets isWarning. From then on the method works out the current whole second as Mathf.CeilToInt(time). When that value is lower than the last one it ticked for, it plays TickSound and remembers the new value. Between runs the stored value is int.MaxValue, so the first warning frame always ticks. With the default window, the ticks fall at the ceilings 5, 4, 3, 2 and 1, which makes five ticks that line up with the whole numbers the player reads. There is no tick at zero, because the frame that reaches zero goes through waitForFinish instead.

The colour is set on every warning frame. Without blinking it is simply WarningColor. With blinking it is Mathf.Repeat(time, 0.5f) < 0.25f ? normalTimeColor : WarningColor. That alternates twice a second, driven by the same time value that is already counting down, so no extra timer is needed. At time 4.98 the remainder is 0.48, so the text is red. At 4.70 the remainder is 0.20, so it is back to normal. At 4.49 it is red again.

Compare two frames under the present code and the new code. At time 7.3 with the default settings, both versions write "7.30" in the normal colour and play nothing, because 7.3 is above WarningTime. At time 4.98, the present code writes "4.98" in the normal colour and nothing else happens. The new code writes the same text, sets isWarning, plays TickSound for the whole second 5, and colours the text red. The digits are the same in both. Only the colour and the sound are new.

The colour has to be restored, and that raises the question of where the normal colour comes from. I capture TimeText.color in GameStart. That is the moment a run begins, and the scene wiring has certainly assigned TimeText by then. Reading it in Awake would also work as long as the fields are set before the component wakes, as the UpButton access there suggests. GameStart is the safer choice and ties the captured colour to each run. Before it captures, GameStart calls StopWarning. If a run is restarted while the warning is still showing, the red or blinking colour is undone first, so it is never captured as the "normal" colour.

StopWarning does nothing unless isWarning is set. This matters in one case. On the first GameStart, StopWarning runs before any colour has been captured, so normalTimeColor still holds its default value, which is fully transparent. Writing it back would hide the readout. With the guard, the colour is only restored when this feature changed it, and in that case a real colour was captured. StopWarning also resets the stored tick second to int.MaxValue, ready for the next run.

waitForFinish calls StopWarning right after it clears isStart. I place it inside that coroutine and not in the GameFinish handler because waitForFinish runs synchronously up to its first yield, in the same frame where time reaches zero. The player sees "0.00" in the normal colour at the same moment the clock appears, not a red or half-blinked final frame. Back in Update, the line after the finish branch writes "0.00" again and then calls UpdateWarning. That call returns early because isStart is already false, so the restored colour stays.

I considered putting the warning into waitForFinish's caller in some other form, or driving the blink with a coroutine like waitAddSpeed. A coroutine would need its own stop logic and would race with the finish coroutine. The checks per frame in Update are simpler and cannot outlive the run, since they are tied to isStart. I also considered pulsing the scale of the text. Colour plus sound already makes the point, and changing the scale could disturb the layout around the readout, so I leave it out.

There are some edge cases. If WarningTime is 20 or more, the warning is active from the first frame of the run. That is allowed, and the ticks then count every second. If WarningTime is not a whole number, say 5.5, the first warning frame is at about 5.49. It ticks for ceiling 6 and then ticks again for 5 half a second later. That is a little quick but harmless, and the default is a whole number. TickSound may be left empty in a scene, so the tick is only played when a clip is assigned. The colour still changes, which means a scene without a clip still gets the visual cue.

Nothing else about a run changes. The speed boosts and slowdowns, the lane moves, the arrow-key handling, the Score saving and the values 3 and 20 that GameStart sets all stay as they are. The existing wiring in the example scenes sets UpButton, DownButton, ScoreText, TimeText and Clock. The new fields have defaults, so that wiring still builds a working runner, and it simply gets no tick sound. The tests that expect TimeText to read "0.00" and Speed to be 0 after the finish still hold, because the text is written exactly as before and the feature never touches Speed.

Two comments need updating. The header comment describing the countdown gains a sentence about the warning window. The summary of waitForFinish now mentions that the warning ends and the readout gets its colour back. Both would be incomplete otherwise.

A test should pin down several things. isWarning stays false while time is above WarningTime and becomes true once time drops to or below it. TimeText.color equals WarningColor when blinking is off and the warning is active. After the run finishes, isWarning is false and the colour equals what it was at GameStart. With WarningTime set to 0, isWarning never becomes true during a whole run. A second GameStart after a finished run should begin with the normal colour and no warning until the window is reached again.

@@ -4,7 +4,9 @@
  * arrow keys step it one lane with a 0.1 s tween. GameStart sets the speed and the time. Update
  * counts the time down, and at zero waitForFinish stops prop creation, saves Score and triggers
  * GameFinish a second later. Speed is shared state: props and PropManage read it, and timed boosts
- * and slowdowns here change it.
+ * and slowdowns here change it. In the last WarningTime seconds of a run the time readout warns
+ * the player: it turns WarningColor, blinks if WarningBlink is set, and TickSound plays once per
+ * whole second. A WarningTime of zero or less turns the warning off.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,15 @@
 	private tk2dSpriteAnimator drive;
 	public AudioClip ButtonSound;
 
+	// Settings for the end-of-run warning on TimeText.
+	public float WarningTime = 5;
+	public Color WarningColor = Color.red;
+	public bool WarningBlink = true;
+	public AudioClip TickSound;
+	public bool isWarning;
+	private Color normalTimeColor;
+	private int lastTickSecond = int.MaxValue;
+
 	public static FrogControl instance;
 	void Awake()
 	{
@@ -74,6 +85,7 @@
 				StartCoroutine(waitForFinish());		
 			}
 			TimeText.text = time.ToString("0.00");
+			UpdateWarning();
 		}
 
 		// The arrow keys call the handlers directly, whatever the value of isStart or the buttons'
@@ -83,6 +95,45 @@
 		if(Input.GetKeyDown(KeyCode.DownArrow))
 			DownButtonClick();	
 	}
+	/// <summary>
+	/// Runs each frame of a run after the time text is written. Once time is at or below
+	/// WarningTime, isWarning is set, TickSound plays whenever the whole second (rounded up)
+	/// drops, and TimeText takes WarningColor, alternating with its normal colour twice a second
+	/// if WarningBlink is set.
+	/// </summary>
+	void UpdateWarning()
+	{
+		if(!isStart || WarningTime <= 0 || time > WarningTime)
+			return;
+		isWarning = true;
+
+		int second = Mathf.CeilToInt(time);
+		if(second < lastTickSecond)
+		{
+			lastTickSecond = second;
+			if(TickSound != null)
+				SoundManager.instance.PlayAudioClip(TickSound);
+		}
+
+		if(WarningBlink)
+			TimeText.color = Mathf.Repeat(time, 0.5f) < 0.25f ? normalTimeColor : WarningColor;
+		else
+			TimeText.color = WarningColor;
+	}
+
+	/// <summary>
+	/// Ends the warning and gives TimeText back the colour it had at GameStart. Nothing happens
+	/// if no warning is showing, so a colour that was never captured is never written.
+	/// </summary>
+	void StopWarning()
+	{
+		if(!isWarning)
+			return;
+		isWarning = false;
+		lastTickSecond = int.MaxValue;
+		TimeText.color = normalTimeColor;
+	}
+
 	/// <summary>
 	/// The sound plays on every press, but the frog moves only from lane 0 or 1; in the top lane
 	/// nothing moves.
@@ -178,6 +229,9 @@
 		Speed = InitSpeed;
 		isStart = true;
 		time = 20;
+		// A warning left over from an interrupted run is undone before the normal colour is taken.
+		StopWarning();
+		normalTimeColor = TimeText.color;
 		UpButton.enabled = true;
 		DownButton.enabled = true;
 		drive.Play("Level_Drive");
@@ -185,7 +239,8 @@
 
 	/// <summary>
 	/// PropManage.create is cleared first so that no new props spawn. Score is saved, the clock
-	/// appears, and GameFinish fires 1 s later.
+	/// appears, the time warning ends with TimeText back in its normal colour, and GameFinish
+	/// fires 1 s later.
 	/// </summary>
 	IEnumerator waitForFinish()
 	{
@@ -193,6 +248,7 @@
 		UpButton.enabled = false;
 		DownButton.enabled = false;
 		isStart = false;
+		StopWarning();
 		Speed =0;
 		time = 0;
 		TimeText.text = time.ToString("0.00");
